The E6 enemy gold path is hard to review. The spawn handler packs every qualifying check, the snapshot check, the ratio calculation and the table write into one long line. The payout function is also crammed onto a single line. The "hostile to players" team test is written out twice, and the flat 0.8 factor appears as a bare literal. I want this split into readable steps with the shared pieces written once. Spawn qualification, fallback payouts and the warning must behave exactly as they do now, so the Eclipse 6 economy is unchanged.

Three places decide whether E6 growth applies. Spawned, the handler on SpawnCard.onSpawnedServerGlobal, decides whether a freshly spawned enemy gets a stored ratio. Scope decides whether a kill is one that should even look for a ratio. Amount, which the OnKilledServer IL patch calls for every payout, either applies the stored ratio or falls back to the flat factor. Spawned and Amount are each written as a single dense line. Spawned chains about a dozen conditions, four early returns, a ratio computation and the Remove/Add pair, with a comment wedged between statements partway through.

The concrete duplication is small but real. TeamMask.GetEnemyTeams(TeamIndex.Player).HasTeam(...) appears once in Spawned against the body's team and once in Scope against the victim team. The two must always agree: a spawn that gets a ratio must also be a victim Scope accepts, or the ratio is stored and never read. Writing that test once, as a static helper over a TeamIndex, makes the agreement structural instead of something a reviewer has to check by eye.

The second piece worth naming is the snapshot test. Spawned bails out when coefficientOwner differs from Run.instance or coefficient differs from Run.instance.compensatedDifficultyCoefficient. That is the whole meaning of "the snapshot is current", and the doc comment above Spawned already describes it in those words. I will express it as a property that returns the positive form, coefficientOwner == Run.instance && coefficient == compensatedDifficultyCoefficient, and negate it at the call site. De Morgan makes the two forms equivalent, and that holds even for a NaN coefficient, because !(x == y) and x != y are both true when either side is NaN. Run.instance cannot be null at that point, because Active has already required Run.instance to be an EclipseRun and is evaluated first.

The spawn checks are easier to read split in two. The first half asks whether the spawn is a hostile enemy set up by a recognised callback and, if so, what its DeathRewards is. That part does not depend on run state apart from what Active already covers. The second half asks whether the current snapshot yields a finite ratio, and stores it. I will pull the first half into a method that returns the DeathRewards or null. It checks, in the original order, that result.success holds, that the spawned instance exists, that the request's onSpawnedServer is non-null and has a KnownSetup entry in its invocation list, and that the master, body, team component and hostile team are all present. Spawned then checks Active first, calls that method, and returns if the rewards are missing or the snapshot is stale. Only after those checks does it compute HealingEconomyRules.GrowthRatio and test Finite. Keeping Active first matters: today the && chain short-circuits on Active before touching the spawn result at all, and the new Spawned does the same.

I considered folding the snapshot test into the extracted method so Spawned becomes a one-call handler. That mixes "which enemies qualify" with "is our run data valid", and those two questions have different owners. The first is about spawn provenance and KnownSetup. The second is about what Recalculate last wrote. Keeping them apart also leaves the existing doc comment on Spawned accurate as a summary of the whole handler. That comment also explains why Remove precedes Add, which is why I keep that pair as it is. ConditionalWeakTable's AddOrUpdate would avoid it, but that method is not safe to assume on this runtime, so I leave it out.

For Amount, the native factor 0.8f becomes a named constant next to the other per-instance state, with a short doc comment. The fallback expression stays (uint)(normal * factor), and a const float folds to the same literal, so the arithmetic and rounding are unchanged. The body becomes a conventional block. It still calls Scope, tries the table, warns once per run if no ratio is found, and falls through to the flat factor. The warning string is copied exactly, since it is the only diagnostic players ever see for an unrecognised setup.

Two inputs show what stays the same. A kill by the player team of a monster whose DeathRewards has no stored ratio, paying 100 gold in an active E6 run, takes the Scope branch today, misses the table, logs the warning if warned is false, and returns (uint)(100 * 0.8f) = 80. Under the new lines the same path runs and returns (uint)(100 * NativeFactor) = 80, and warned ends up true as before. Take a spawn from a recognised CombatDirector callback that arrives after the run's coefficient has moved since the last Recalculate. Today the long condition reaches the coefficient inequality and returns without touching scales. Under the new lines the qualifying method returns the DeathRewards, SnapshotCurrent is false, and Spawned returns at the same point. No ratio is stored either way, so the kill later pays 80 on a 100 base.

The edge cases are all ordering and null handling. The null-conditional on spawnRequest must stay, because some spawns probably come without a request object. The onSpawnedServer delegate is read once into a local before GetInvocationList, which only removes the repeated property access. The Unity implicit-bool checks on GameObject, master, body and teamComponent keep their current style, so destroyed objects still read as false. The returned DeathRewards may itself be a destroyed Unity object, so Spawned keeps the !rewards test rather than comparing with null.

Nothing outside these members changes. Plugin only constructs the feature, calls Enable, reads Ready, and calls BeginRun, EndRun and Dispose, and none of those signatures or behaviours move. The IL emitter still receives Amount through the same Func<uint, DeathRewards, DamageReport, uint> delegate shape. Scope keeps its signature and its attacker-team check, and only its victim-team check routes through the shared helper.

A test should pin the boundary cases around the split. A spawn whose only onSpawnedServer callback comes from an unrelated type must store nothing. A spawn on the player team must store nothing. A stale coefficient must store nothing. A non-finite ratio must store nothing. A current snapshot on a hostile recognised spawn must store exactly one ratio, and a second spawn event for the same DeathRewards must replace it without throwing. On the payout side, a base of 100 with no ratio should return 80 and warn once, a second such kill should return 80 without a second warning, and a kill outside Scope should return 80 silently.

@@ -34,12 +34,21 @@
    /// </summary>
    ConditionalWeakTable<DeathRewards, RewardScale> scales = new();
    private sealed class RewardScale { internal double Ratio; }
+   /// <summary>
+   /// The native Eclipse 6 gold factor, applied to every payout that has no stored ratio.
+   /// </summary>
+   const float NativeFactor = 0.8f;
    internal bool Ready { get; private set; }
    /// <summary>
    /// Requires a successful Enable, the server, the setting turned on, and an Eclipse run at
    /// Eclipse6 difficulty or above.
    /// </summary>
    bool Active => Ready && NetworkServer.active && settings()?.EnemyGoldGrowth == true && Run.instance is EclipseRun && Run.instance.selectedDifficulty >= DifficultyIndex.Eclipse6;
+   static bool HostileToPlayers(TeamIndex team) => TeamMask.GetEnemyTeams(TeamIndex.Player).HasTeam(team);
+   /// <summary>
+   /// True while the coefficient snapshot belongs to the current run and still equals its value.
+   /// </summary>
+   bool SnapshotCurrent => coefficientOwner == Run.instance && coefficient == Run.instance.compensatedDifficultyCoefficient;
    internal EnemyEconomyFeature(Func<PhaseSettings> settings, ManualLogSource log) { this.settings = settings; this.log = log; }
    internal void Enable()
    {
@@ -79,16 +88,48 @@
    /// other enemy stays on the fallback. Remove comes before Add because the table's Add throws on
    /// a duplicate key.
    /// </summary>
-   void Spawned(SpawnCard.SpawnResult result) { if (!(Active && result.success && result.spawnedInstance && result.spawnRequest?.onSpawnedServer != null && result.spawnRequest.onSpawnedServer.GetInvocationList().Any(KnownSetup)))return; var master = result.spawnedInstance.GetComponent<CharacterMaster>(); CharacterBody body = master ? master.GetBody() : null; if (!body || !body.teamComponent || !TeamMask.GetEnemyTeams(TeamIndex.Player).HasTeam(body.teamComponent.teamIndex)) return; var rewards = body.GetComponent<DeathRewards>(); if (!rewards || coefficientOwner != Run.instance || coefficient != Run.instance.compensatedDifficultyCoefficient)return;var ratio = HealingEconomyRules.GrowthRatio(coefficient, playerBaseline, settings().EnemyGoldExponent); if (!HealingEconomyRules.Finite(ratio))return;
+   void Spawned(SpawnCard.SpawnResult result)
+   {
+      if (!Active) return;
+      var rewards = QualifyingRewards(result);
+      if (!rewards || !SnapshotCurrent) return;
+      var ratio = HealingEconomyRules.GrowthRatio(coefficient, playerBaseline, settings().EnemyGoldExponent);
+      if (!HealingEconomyRules.Finite(ratio)) return;
       // weakly retain only a setup supplied by a recognised payload/feature; everything ambiguous remains vanilla E6.
       scales.Remove(rewards); scales.Add(rewards, new RewardScale(){Ratio = ratio});
    }
-   bool Scope(DeathRewards rewards, DamageReport report) => Active && report.attackerTeamIndex == TeamIndex.Player && TeamMask.GetEnemyTeams(TeamIndex.Player).HasTeam(report.victimTeamIndex);
+   /// <summary>
+   /// Returns the DeathRewards of a successful spawn set up through a recognised callback on a team
+   /// hostile to players, or null for anything else.
+   /// </summary>
+   static DeathRewards QualifyingRewards(SpawnCard.SpawnResult result)
+   {
+      if (!result.success || !result.spawnedInstance) return null;
+      var setup = result.spawnRequest?.onSpawnedServer;
+      if (setup == null || !setup.GetInvocationList().Any(KnownSetup)) return null;
+      var master = result.spawnedInstance.GetComponent<CharacterMaster>();
+      CharacterBody body = master ? master.GetBody() : null;
+      if (!body || !body.teamComponent || !HostileToPlayers(body.teamComponent.teamIndex)) return null;
+      return body.GetComponent<DeathRewards>();
+   }
+   bool Scope(DeathRewards rewards, DamageReport report) => Active && report.attackerTeamIndex == TeamIndex.Player && HostileToPlayers(report.victimTeamIndex);
    /// <summary>
    /// The fallback matches the native factor, so 100 gold becomes 80. It also covers kills outside
    /// Scope.
    /// </summary>
-   uint Amount(uint normal, DeathRewards rewards, DamageReport report) { if (Scope(rewards, report)) { if (scales.TryGetValue(rewards, out var value))return HealingEconomyRules.EnemyGold(normal, value.Ratio); if (!warned) { warned = true; log.LogWarning("E6: an enemy has no verified native reward-setup snapshot; retaining vanilla E6 for unknown/custom setup. Other gold sources are unchanged."); } } return (uint)(normal * 0.8f); }
+   uint Amount(uint normal, DeathRewards rewards, DamageReport report)
+   {
+      if (Scope(rewards, report))
+      {
+         if (scales.TryGetValue(rewards, out var value)) return HealingEconomyRules.EnemyGold(normal, value.Ratio);
+         if (!warned)
+         {
+            warned = true;
+            log.LogWarning("E6: an enemy has no verified native reward-setup snapshot; retaining vanilla E6 for unknown/custom setup. Other gold sources are unchanged.");
+         }
+      }
+      return (uint)(normal * NativeFactor);
+   }
    void Payout(ILContext il) => HealingPatchEmitter.ApplyEconomy(il, cursor => cursor.EmitDelegate<Func<uint, DeathRewards, DamageReport, uint>>(Amount));
    /// <summary>
    /// A coefficient snapshot already taken for the current run is kept.
